Assigning a whole collection to Movimientos_N43 or Patrons on a bank account leaves the children's account references untouched. Items inside the new collection keep pointing nowhere or at another account, and items of the collection that was replaced still point at this one. Adding and removing items one by one keeps both sides in step, so replacing the collection should too: the new members refer to this account, and former members that still refer to it and are not in the new collection refer to none. Deserialization must stay as it is, and so must a collection instance shared with the account that its items already refer to.

Membership and back-reference are supposed to agree on this entity. The header says that adding an item sets its reference to this account and that removing one clears the reference if it still points here. The setters for the two collections are the exception. They detach the handler from the outgoing collection, store the new one, attach the handler again and raise the navigation notification. Nothing there touches the items, and the comment in the Movimientos_N43 setter says so openly. The Patrons setter has the same shape and the same gap.

The cause is that the handler only runs on CollectionChanged, and a collection that is already filled raises nothing when it is assigned. Take an account A and a Patron p whose Cuentas_banco_empresa is null, placed in a new collection. After A.Patrons is set to that collection, A.Patrons contains p but p.Cuentas_banco_empresa is still null. With the new lines it is A. The outgoing side is wrong too: if q was in A's former collection, q.Cuentas_banco_empresa stays A today although q is no longer a member. With the new lines it becomes null.

One option is to make the setter empty the current collection and add the incoming items to it, so that the existing handler does all the work. I reject that because the account would then hold a different instance from the one the caller assigned, and a caller who keeps using that instance would lose the link. Calling the handler with made-up event arguments is also possible, but it hides the intent and has no natural place for items that belong to both collections. A small private method per collection, run right after the swap, keeps the assigned instance and reads plainly. I write it twice because the two child types probably share no base that exposes the reference, and the class already repeats its code per collection.

Order matters inside the setter. The children react to their own reference: when it changes, a child removes itself from the previous account's collection if it is contained there, and it adds itself to the new account's collection. So the field must already hold the new collection, with its handler attached, before any reference is touched. Then a released item looks for itself in the new collection, where it is absent, and an adopted item is already present, which is the same position it is in when the handler sets the reference after an ordinary Add. I expect the child to check for membership before adding itself, since ordinary additions depend on that as well, but it is worth confirming.

An item found in both the old and the new collection must not be cleared and then set again, because a child that tracks its changes could record two modifications for nothing. The release loop therefore skips anything the new collection contains. It also skips items whose reference names another account, which is the rule the header already gives for removal.

Sharing one instance between two accounts is the delicate case. If B.Patrons is assigned to A.Patrons, the items refer to B, and B holds the very same collection. Pointing an item at A would make it remove itself from B's collection, which is also A's, and both handlers would fire on it; the items could end up with no account and in no collection. Today that assignment leaves the references at B, and I keep it so: an item is adopted only if it has no account or its account holds a different collection instance. The same comparison also passes over items that already refer to this account, since this account's collection is the new one.

Assigning null needs a thought as well. The method reads the collection through the property, which creates an empty one with its handler when the field is null. A caller sees no difference, because the next read of the property would do the same, and it saves a separate null branch. All former members that still refer to the account are released in that case.

Deserialization has to be left alone. The serializer may assign these members while the graph is half built, and the handlers already return at once when IsDeserializing is set. The new methods open with the same check, so references that come from the data are not rewritten.

Callers can notice two things. A child that used to keep its old reference after a swap now changes it, and its setter probably updates the matching foreign key and its own change tracking. When an adopted item comes from another account with its own collection, it also leaves that collection. Both are what happens when items are moved one by one. The references are settled before OnNavigationPropertyChanged, so a listener sees both sides in agreement.

Tests should pin down, for both collections, adoption of an item without an account, the move of an item from another account including its disappearance there, release of a former member, an item present in both collections, assignment of null, and the shared instance, where the references and the contents must stay as they are. One more should deserialize an account with children and confirm that the references match the data.

@@ -4,7 +4,9 @@
  * lazily with its fixup handler attached. Adding an item sets the item's back-reference to this
  * account and, while the account is tracking, starts the item's tracking and records the addition.
  * Removing an item clears the back-reference only if it still points here, and records the
- * removal. A whole collection can be replaced only while the account's tracking is disabled.
+ * removal. A whole collection can be replaced only while the account's tracking is disabled; the
+ * items of the new collection then point to this account, and former members that still point here
+ * are released.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,18 +50,51 @@
                     {
                         _movimientos_N43.CollectionChanged -= FixupMovimientos_N43;
                     }
-                    // Items already inside the assigned collection raise no CollectionChanged, so
-                    // this setter does not set their back-references.
+                    TrackableCollection<Movimientos_N43> anterior = _movimientos_N43;
                     _movimientos_N43 = value;
                     if (_movimientos_N43 != null)
                     {
                         _movimientos_N43.CollectionChanged += FixupMovimientos_N43;
                     }
+                    // Items already inside the assigned collection raise no CollectionChanged, so
+                    // their back-references are set here, once the new collection is in place.
+                    ReasignarMovimientos_N43(anterior);
                     OnNavigationPropertyChanged("Movimientos_N43");
                 }
             }
         }
         private TrackableCollection<Movimientos_N43> _movimientos_N43;
+
+        private void ReasignarMovimientos_N43(TrackableCollection<Movimientos_N43> anterior)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            TrackableCollection<Movimientos_N43> actual = Movimientos_N43;
+            if (anterior != null)
+            {
+                foreach (Movimientos_N43 item in anterior)
+                {
+                    if (ReferenceEquals(item.Cuentas_banco_empresa, this) && !actual.Contains(item))
+                    {
+                        item.Cuentas_banco_empresa = null;
+                    }
+                }
+            }
+
+            foreach (Movimientos_N43 item in actual)
+            {
+                // An item whose account holds this same collection instance is left alone: it is
+                // either ours already, or moving it would take it out of the shared collection.
+                Cuentas_banco_empresa propietaria = item.Cuentas_banco_empresa;
+                if (propietaria == null || !ReferenceEquals(propietaria.Movimientos_N43, actual))
+                {
+                    item.Cuentas_banco_empresa = this;
+                }
+            }
+        }
 
         private void FixupMovimientos_N43(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -131,16 +166,48 @@
                     {
                         _patrons.CollectionChanged -= FixupPatrons;
                     }
+                    TrackableCollection<Patron> anterior = _patrons;
                     _patrons = value;
                     if (_patrons != null)
                     {
                         _patrons.CollectionChanged += FixupPatrons;
                     }
+                    ReasignarPatrons(anterior);
                     OnNavigationPropertyChanged("Patrons");
                 }
             }
         }
         private TrackableCollection<Patron> _patrons;
+
+        // Same rules as ReasignarMovimientos_N43.
+        private void ReasignarPatrons(TrackableCollection<Patron> anterior)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            TrackableCollection<Patron> actual = Patrons;
+            if (anterior != null)
+            {
+                foreach (Patron item in anterior)
+                {
+                    if (ReferenceEquals(item.Cuentas_banco_empresa, this) && !actual.Contains(item))
+                    {
+                        item.Cuentas_banco_empresa = null;
+                    }
+                }
+            }
+
+            foreach (Patron item in actual)
+            {
+                Cuentas_banco_empresa propietaria = item.Cuentas_banco_empresa;
+                if (propietaria == null || !ReferenceEquals(propietaria.Patrons, actual))
+                {
+                    item.Cuentas_banco_empresa = this;
+                }
+            }
+        }
 
         private void FixupPatrons(object sender, NotifyCollectionChangedEventArgs e)
         {
